The cash drawer tests would pass even if the till opened the wrong drawer. Every cloud push case sets up a single drawer, so a till that ignores the name in the message still looks right. After a refused test open from the tray program, nothing checks that no other drawer opened or that the next open still works. The settings window is only ever checked against drawers 1 and 3. Please cover these cases, and make the wait for opened drawers reliable when a test expects several opens, without weakening any existing check.

These tests watch the drawer driver through a file that is expected to gain one line per open. What matters is which drawer number lands there, and that nothing else does. The existing cases check the number, but under conditions where a wrong implementation can still produce the right one. That is the gap I want to close, and the helper that reads the file has to change before I can close it properly.

The clearest hole is in the cloud push case. Its settings hold one drawer, ID 3 with the name Front, and both pushes name Front. A till that ignored CashDrawerName and opened whichever drawer came first would write "opened 3" and pass. With a second drawer in the settings, ID 1 with the name Back, added after Front, a push for Back must give "opened 1". The same faulty till would write "opened 3" and fail. Pushing Front afterwards must add "opened 3", which also catches a till that always takes the last drawer.

That two-step test needs to see the history of opens, and Opened is not built for it. It waits only until the file exists, then sleeps 500 ms and reads. For the first open that is reasonable. For a second open the file is already there, so the loop ends at once and only the half second is left. Suppose the file holds "opened 1" and the next open takes 800 ms to land. Opened returns just "opened 1", and a comparison against two lines fails although the till did the right thing.

The push test gets round this today by deleting the file between the plain and the gzipped push. I could repeat that in the new cases, but deleting throws away evidence. Once the record is cleared, the second comparison says nothing about the first open, and each test has to remember to clear at the right moment. I would rather keep the whole record for the length of a test and state the full sequence at each step.

So the wait should depend on how many opens the test expects. I introduce AssertOpened, which takes the expected drawer numbers and polls until the file has at least that many lines, with the same limit of 50 rounds of 200 ms. Then it sleeps the same 500 ms and compares the complete contents in order. In the 800 ms example, one line is fewer than two, so it keeps polling until the second arrives. Opened shrinks to a plain read that returns an empty array when the file is missing, so a till that never opens anything still fails with a readable difference.

The settling half second has to stay after the count is reached. Without it, the check would return as soon as the expected lines were present, and a surplus open arriving slightly later would go unnoticed. The comparison also reads the file again after that sleep and does not reuse what the loop saw, so a line caught half written during polling does no harm. The settle remains a heuristic: an unwanted open that takes longer than half a second can still slip past the last check of a test. It is the same allowance as today, and I see no signal in the file that would let me do better.

With that in place the gzip case no longer needs its deletion. After the plain push it expects drawer 3 once, and after the gzipped push drawer 3 twice. This is no looser than before: if the compressed message were dropped, only one line would remain and the comparison would fail after the full wait. If either push opened the drawer twice, an extra line would show up. It does rest on the driver appending to the file, which the folder's own description implies with its one line per drawer opened.

The tray program test has a similar gap after its error. It opens drawer 1, asks for drawer 2, which is not in the drawers file, and checks the text "Cash drawer 2 did not open". It never looks at the file again, so a till that reported the error and also opened some other drawer would pass. Checking after the error that the record is still only drawer 1 closes that. I then send a test open for drawer 3 and expect 1 followed by 3, because a refused open should not stop the next one from working.

The settings window test compares the reported drawers with 1 and 3, the very numbers the constructor always writes. A fixed list of those two would satisfy it. Running the same test over two sets, 1 and 3 as now and then 2 alone, ties the answer to the hardware found. A theory with inline byte arrays fits, since the assertion already compares against a byte array, and the checks on the printer and on the authentication message run for both sets.

For that the drawers file must be writable from a test as well as from the constructor. A small Connect helper takes the numbers and writes them separated by spaces with a newline at the end, so for 1 and 3 the content is still "1 3" plus the newline. The constructor calls it after creating the directory, and the theory calls it again before starting its till. The order matters, because the till may look for drawers as it starts. I assume the stand-in reads the file afresh for each till, and that should be checked on the first run with drawer 2.

I considered a separate wait method taking only a number, with each test still spelling out its array of strings. That states the expectation twice, once as a count and once as lines, and the two can drift apart. Passing the drawer numbers once gives both the count to wait for and the lines to compare. The unknown message test gains from this too: its comparison stays exactly "opened 3", and its log check is untouched.

Some comments have to follow. The file header says Opened does the polling, the class summary says the stand-in knows drawers 1 and 3, and the settings test credits the constructor with the numbers; each would become wrong. The price in run time is modest: a few more half-second settles and two more tills, one for the case with two drawers and one for the second set of drawers. The ten-second limit is only used up when an expected open never arrives.

@@ -2,8 +2,9 @@
  * Checks that cash drawer commands open the right drawer, whether they come as cloud pushes (plain
  * or gzipped) or from the tray program, and that the settings window reports the drawers found.
  * The drawer driver is watched through files in one shared folder. The constructor resets that
- * folder before each test. Opened then polls for the file of opened drawers, and the assertions
- * compare its lines.
+ * folder before each test. AssertOpened then polls the file of opened drawers until it has as many
+ * lines as the test expects, and compares all of them. The file is kept for the whole test, so each
+ * check names every drawer opened so far.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace BoxOfficeApp.Tests
 {
     /// <summary>
-    /// The drawers go through the driver's stand-in, which knows drawers 1 and 3 here.
+    /// The drawers go through the driver's stand-in, which knows drawers 1 and 3 here unless a test
+    /// connects others.
     /// </summary>
     [Collection("cloud")]
     public class CashDrawerTests
@@ -37,18 +39,34 @@
             // directory is created first because File.Delete throws when the directory is missing,
             // though not when only the file is missing.
             Directory.CreateDirectory(Drivers);
-            File.WriteAllText(Path.Combine(Drivers, "drawers"), "1 3\n");
+            Connect(1, 3);
             File.Delete(Path.Combine(Drivers, "opened"));
+        }
+
+        /// <summary>
+        /// Makes these the drawers the driver knows. Call it before the till starts.
+        /// </summary>
+        private static void Connect(params byte[] drawers)
+        {
+            File.WriteAllText(Path.Combine(Drivers, "drawers"), string.Join(" ", drawers) + "\n");
+        }
+
+        /// <summary>
+        /// Checks that exactly these drawers were opened since the test began, in this order.
+        /// </summary>
+        private static void AssertOpened(params int[] drawers)
+        {
+            // Waits up to 50 × 200 ms, or 10 s, for one line per expected drawer, then half a second
+            // more so that an open nobody asked for can land too. If lines are still missing, the
+            // assertion fails showing the difference.
+            for (var i = 0; i < 50 && Opened().Length < drawers.Length; i++) Thread.Sleep(200);
+            Thread.Sleep(500);
+            Assert.Equal(drawers.Select(drawer => "opened " + drawer).ToArray(), Opened());
         }
 
         private static string[] Opened()
         {
             var opened = Path.Combine(Drivers, "opened");
-            // Waits up to 50 × 200 ms, or 10 s, for the file to appear, then half a second more so
-            // later lines can land. If the file never appears it returns an empty array, so the
-            // assertion fails showing the difference.
-            for (var i = 0; i < 50 && !File.Exists(opened); i++) Thread.Sleep(200);
-            Thread.Sleep(500);
             return File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
         }
 
@@ -60,12 +78,32 @@
                 till.Register();
 
                 _cloud.Push("{\"Type\":\"CashDrawer\",\"CashDrawerType\":0,\"CashDrawerName\":\"Front\"}");
-                Assert.Equal(new[] { "opened 3" }, Opened());
+                AssertOpened(3);
 
-                // Cleared so that the second read sees only the open caused by the gzipped push.
-                File.Delete(Path.Combine(Drivers, "opened"));
+                // One line from the plain push and one from the gzipped push.
                 _cloud.Push("{\"Type\":\"CashDrawer\",\"CashDrawerType\":0,\"CashDrawerName\":\"Front\"}", gzip: true);
-                Assert.Equal(new[] { "opened 3" }, Opened());
+                AssertOpened(3, 3);
+            }
+        }
+
+        [Fact]
+        public void WithTwoDrawersSetUpEachMessageOpensOnlyTheDrawerItNames()
+        {
+            using (var till = new Till(arrange: config =>
+            {
+                config.UserSettings.SellaroCashDrawers.Add(new CashDrawer { ID = 3, Name = "Front" });
+                config.UserSettings.SellaroCashDrawers.Add(new CashDrawer { ID = 1, Name = "Back" });
+            }))
+            {
+                till.Register();
+
+                // Back is the second drawer in the settings, so opening the first one regardless of
+                // the name fails here, and opening the last one regardless fails on Front below.
+                _cloud.Push("{\"Type\":\"CashDrawer\",\"CashDrawerType\":0,\"CashDrawerName\":\"Back\"}");
+                AssertOpened(1);
+
+                _cloud.Push("{\"Type\":\"CashDrawer\",\"CashDrawerType\":0,\"CashDrawerName\":\"Front\"}");
+                AssertOpened(1, 3);
             }
         }
 
@@ -81,7 +119,7 @@
                 _cloud.Push("{\"Type\":\"OpenTheSafe\"}");
                 _cloud.Push("{\"Type\":\"CashDrawer\",\"CashDrawerType\":0,\"CashDrawerName\":\"Front\"}");
 
-                Assert.Equal(new[] { "opened 3" }, Opened());
+                AssertOpened(3);
                 Assert.True(TestLog.Logged("Error dispatching message {\"Type\":\"OpenTheSafe\"}"));
             }
         }
@@ -92,17 +130,25 @@
             using (var till = new Till())
             {
                 till.Gui.Send(new TestOpenCashDrawMessage(new CashDrawer { ID = 1 }));
-                Assert.Equal(new[] { "opened 1" }, Opened());
+                AssertOpened(1);
 
                 // Drawer 2 is not in the drawers file, so an error is expected instead of an open.
                 till.Gui.Send(new TestOpenCashDrawMessage(new CashDrawer { ID = 2 }));
                 Assert.Equal("Cash drawer 2 did not open", till.WaitFor<ErrorOccurredMessage>().Message);
+                AssertOpened(1);
+
+                // The refused open must not keep the next one from working.
+                till.Gui.Send(new TestOpenCashDrawMessage(new CashDrawer { ID = 3 }));
+                AssertOpened(1, 3);
             }
         }
 
-        [Fact]
-        public void OpeningTheSettingsWindowAuthenticatesAndSendsTheSettingsWithTheHardwareFound()
+        [Theory]
+        [InlineData(new byte[] { 1, 3 })]
+        [InlineData(new byte[] { 2 })]
+        public void OpeningTheSettingsWindowAuthenticatesAndSendsTheSettingsWithTheHardwareFound(byte[] drawers)
         {
+            Connect(drawers);
             using (var till = new Till())
             {
                 till.Register();
@@ -112,8 +158,8 @@
 
                 var settings = till.WaitFor<OpenGuiMessage>().UserSettings;
                 Assert.Contains(PrintedPdf.Printer, settings.AvailablePrinters);
-                // The same numbers the constructor wrote to the drawers file.
-                Assert.Equal(new byte[] { 1, 3 }, settings.AvailableCashDrawers.ToArray());
+                // The same numbers Connect wrote to the drawers file above.
+                Assert.Equal(drawers, settings.AvailableCashDrawers.ToArray());
                 Assert.Equal(till.App.Config.AppBlobId, (int)_cloud.WaitFor("AuthenticateAndOpenGuiMessage", since)["AppBlobId"]);
             }
         }
